The example program treats the chosen level as all-or-nothing. A first argument that is not a number makes it throw before anything is printed. A number outside the eight levels is passed straight to the selection scene. A locked level ends the whole run after the level selection, so the NGUI menu is never shown, even though it has nothing to do with the level. I want a bad argument to get a short usage message and a failing exit code. A locked level should skip only the gameplay scene, and every other scene should still play.

Today Main is one long method. The first statement reads the level with int.Parse when an argument is given and defaults to 3 otherwise. The four scenes then follow one after another, separated only by their Console.WriteLine headers. At the end of the level selection, a check compares GameManager.Instance.i_CurrentLevel with the requested level. If they differ, the program prints that the level is locked and returns from Main. The comment above the parse admits both weaknesses: a non-number makes int.Parse throw, and levels 6 to 8 "end the run after section 2".

The early return is the real problem. It is how the single method skips the gameplay, and it takes the NGUI menu down with it. Section 4 builds its own panels and its own MenuController. It works on the levelLocked and Metrobuss keys, which section 2 does not write; section 2 only sets LEVEL_6_LOCKED to LEVEL_8_LOCKED. Running a locked level therefore shows less of the program for no reason. Anyone who wants to see how the selection scene refuses a level loses half the output.

The gameplay section is different. It does depend on the choice. Its comment expects the arrow to face the chosen level's target, and the script probably takes that level from GameManager, which the refused choice leaves unchanged. So skipping section 3 for a locked level is right. Skipping section 4 is not.

I could keep one method and wrap the gameplay block in an if. That would indent about forty lines one level deeper and leave a Main that is still hard to read. The file's own comments already call these parts "section 1" to "section 4". I will make each section its own static method: MainMenuScene, LevelSelectionScene, GameplayScene and NguiMenuScene. Main then only parses the argument and decides which methods to call.

The bodies keep their indentation, because a statement in a static method sits at the same two tabs as a statement in Main. The only places that change are the start of Main, the return in the locked branch and the three boundaries between sections. At each boundary a closing brace, a short doc comment and a method header go in.

The sections share no locals. Section 1's sprites and buttons are used only there. Section 3 creates its own dialog, targets, arrow and guides. Section 4 creates its own panels. The one value that crosses a boundary is the level, so LevelSelectionScene takes it as a parameter. It returns a bool instead of ending the program. The locked branch keeps its exact message and returns false. The accepted branch prints its "chosen" line and returns true. Main calls GameplayScene only on true.

On false, Main still prints the "3. Gameplay" header, followed by a Say line saying it is skipped because the level is locked. That keeps the section numbering the same in both kinds of run, so the NGUI output is still under "4." whichever level was chosen.

For the argument, int.TryParse replaces int.Parse, together with a range check of 1 to 8. Eight is the count that both Named ("Level", 1, 8) calls create. Zero, negative numbers and anything past 8 have no Level object behind them, and LoadNextlevel would receive a level the scene was never built for. What SelectionScene does with such a number is probably an index error at best.

When the argument fails, Main writes a one-line usage to Console.Error, sets Environment.ExitCode to 1 and returns before any scene is built. Environment comes from the System namespace, which the file already imports, so no new using is needed. Main stays void, so callers that run it as an entry point see the same signature.

A missing argument must behave exactly as before. The condition begins with args.Length > 0, so with no arguments it is false at once and level keeps its initial 3. TryParse writes 0 into level when it fails, but that path returns straight away, so the 0 is never used.

TryParse accepts the same text as Parse, including leading or trailing spaces and a plus sign. A valid argument such as "3" or " 3" therefore gives the same level it gave before.

Take the argument "7" as an example. Section 2 locks level 7. Under the present lines the output ends with "  -> level 7 is locked: the choice is refused, scene N stays", where N is whatever scene section 1 left loaded, and nothing follows. Under the new lines that same line appears, then "3. Gameplay" and "  -> skipped: level 7 is locked". After that the whole "4. NGUI menu" block runs as in a normal run: Start, Play, Back, the level and bus clicks and the quit.

The argument "abc" today ends with an unhandled FormatException before "1. Main menu" appears. Now it gives a usage line saying the level must be a whole number from 1 to 8, defaulting to 3, and exit code 1.

With no argument, the output has the same lines in the same order as today. Each scene body is unchanged, and the calls happen in the old order.

Several comments have to follow the code. The comment above the parse talks about int.Parse throwing and about locked levels ending the run, and it is rewritten. The header comment at the top names the first argument, and it now states the accepted range and what happens otherwise. The class summary says Main plays four scenes; now it plays them through one method per scene, and a locked level skips only the gameplay. The PlayerPrefs note in that summary stays, since PlayerPrefs is still never reset.

The comment in the selection section about a refused choice being "how a locked level is told apart here" is still accurate and stays. The comment in section 4 that levelLocked and Metrobuss "were never set in this run" also stays true in a locked run, because section 3 never touches those keys. Each new method gets a short doc comment in the summary style the file already uses, saying what the section plays and, for LevelSelectionScene, what the return value means.

One edge case remains. The locked test relies on i_CurrentLevel differing from the requested level. If GameManager already held the requested level before a refused choice, the run would be taken as accepted. That is how the check works today, and this change does not touch it.

A test of the example should pin down four things. The default run's output must be unchanged. A locked level such as 6 must print the refusal, the skip line under "3. Gameplay", and a full section 4 with "levelLocked 1, Metrobuss 1" and seven lock icons. The arguments "0", "9" and "x" must each print only the usage line and leave exit code 1. An open level other than 3, such as 1, must still reach the gameplay section.

@@ -1,14 +1,15 @@
 // The start: a short example program that plays Unity's part and no more. For each scene it builds
 // the objects the scripts look up, runs frames with the stand-in's frame loop, presses buttons as
 // tk2d (SendMessage by name) and NGUI (UIButton.current, then the public handler) do, and prints
-// what each step did. The first argument is the level chosen in the selection scene (default 3).
+// what each step did. The first argument is the level chosen in the selection scene, a whole
+// number from 1 to 8 (default 3); anything else prints a usage line and sets exit code 1.
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Main plays four scenes in order against the shared scene list, PlayerPrefs and GameManager, and
-/// prints each outcome; PlayerPrefs is never reset, so keys written in one section are still there
-/// in later ones.
+/// Main plays the scenes in order against the shared scene list, PlayerPrefs and GameManager, one
+/// method per scene, and prints each outcome; a locked level skips only the gameplay scene.
+/// PlayerPrefs is never reset, so keys written in one section are still there in later ones.
 /// </summary>
 public class Program
 {
@@ -51,10 +52,31 @@
 
 	public static void Main (string [] args)
 	{
-		// A first argument that is not a number makes int.Parse throw; level 3 is open, while
-		// levels 6 to 8 are locked below and end the run after section 2.
-		int level = args.Length > 0 ? int.Parse (args [0]) : 3;
-
+		// Level 3 is open, while levels 6 to 8 are locked in section 2 and only skip the gameplay
+		// in section 3; the NGUI menu in section 4 runs either way.
+		int level = 3;
+		if (args.Length > 0 && !(int.TryParse (args [0], out level) && level >= 1 && level <= 8)) {
+			Console.Error.WriteLine ("usage: Program [level], where level is a whole number from 1 to 8 (default 3)");
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		MainMenuScene ();
+		if (LevelSelectionScene (level)) {
+			GameplayScene ();
+		} else {
+			Console.WriteLine ("3. Gameplay");
+			Say ("skipped: level " + level + " is locked");
+		}
+		NguiMenuScene ();
+	}
+
+	/// <summary>
+	/// Section 1: the tk2d main menu, with its entrance, the Rate and Fun buttons, Escape and No on
+	/// the quit panel, and finally Play.
+	/// </summary>
+	static void MainMenuScene ()
+	{
 		Console.WriteLine ("1. Main menu");
 		tk2dSprite no = new GameObject ("no").AddComponent<tk2dSprite> ();
 		GameObject [] buttons = { new GameObject ("BtnPlay"), new GameObject ("BtnRate"), new GameObject ("BtnFun") };
@@ -81,7 +103,14 @@
 		Say ("No: " + X (buttons) + "; Quitpanel scale " + quitPanel.transform.localScale);
 		mainMenu.SendMessage ("PlayBtnUp");
 		Say ("Play: game mode " + GameManager.Instance.i_GameMode + ", scene " + Application.loadedLevel);
-
+	}
+
+	/// <summary>
+	/// Section 2: locks levels 6 to 8, lets the entrance play and chooses the given level. Returns
+	/// true if the choice was taken, and false if the level is locked and the choice refused.
+	/// </summary>
+	static bool LevelSelectionScene (int level)
+	{
 		Console.WriteLine ("2. Level selection");
 		for (int n = 6; n <= 8; n++) {
 			PlayerPrefs.SetInt ("LEVEL_" + n + "_LOCKED", 1);
@@ -105,10 +134,19 @@
 		// told apart here.
 		if (GameManager.Instance.i_CurrentLevel != level) {
 			Say ("level " + level + " is locked: the choice is refused, scene " + Application.loadedLevel + " stays");
-			return;
+			return false;
 		}
 		Say ("level " + level + " chosen: scene " + Application.loadedLevel + ", loading " + (loading.activeSelf ? "shown" : "hidden") + ", Back " + (back.activeSelf ? "shown" : "hidden"));
-
+		return true;
+	}
+
+	/// <summary>
+	/// Section 3: swings the arrow and its guides for two seconds, then lets the box leave the
+	/// trigger. The arrow follows the level held by GameManager, so this runs only after a choice
+	/// was taken.
+	/// </summary>
+	static void GameplayScene ()
+	{
 		Console.WriteLine ("3. Gameplay");
 		GameObject dialog = new GameObject ("GameOverDialog");
 		dialog.SetActive (false);
@@ -143,7 +181,14 @@
 		}
 		trigger.SendMessage ("OnTriggerExit", boxCollider);
 		Say ("box left the trigger: game-over dialog " + (dialog.activeSelf ? "shown" : "hidden") + ", timer " + (GameManager.Instance.b_IsTimeEnable ? "on" : "off"));
-
+	}
+
+	/// <summary>
+	/// Section 4: the NGUI menu, with its panels, level and bus buttons and quit. It does not depend
+	/// on the level chosen in section 2, so it runs whether that choice was taken or refused.
+	/// </summary>
+	static void NguiMenuScene ()
+	{
 		Console.WriteLine ("4. NGUI menu");
 		GameObject menuPanel = new GameObject ("menupannel");
 		GameObject levelPanel = new GameObject ("levelPanel");
